When a tracked code file is modified on disk, its checksum is recalculated, but nobody is told. Listeners only hear about files that become available for the first time, so anything that depends on the code's contents goes stale without knowing it.

Let other parts of the IDE subscribe to content changes and receive the owning resource and the file path. An event that leaves the contents the same should stay silent, and a file announced as newly added should not also be reported as changed. A file deleted from disk that later comes back should count as changed.

ProjectFilesModified does most of the work this needs and then discards the useful part. It filters the incoming paths down to the tracked ones, reads each file, computes an MD5 string and writes it into m_allCodeFiles. The previous value is overwritten without being compared, so the one moment when the class could tell a real modification from a mere touch passes unused. The only announcement in that loop goes through m_OnAdd, and only for entries marked Unavailable.

The need is therefore a third notification beside OnAdd and OnDelete. I give it the same shape: a private static WeakEvent field and a public property with a getter and setter, so subscribing works the way it does for its neighbours. The ChangedCodeCallback type suits it, since it takes a resource and a file name, which is the same pair that the OnAdd throw passes for a newly available file.

Reusing OnAdd for modifications would be shorter, but wrong. Its listeners are told about 'newly created' files, and repeating that for every save would probably make some of them register the same file again. Forcing a full reparse on each change is also too blunt, because it says nothing about which file moved. A separate event leaves the existing listeners with exactly the calls they get now.

The decision rests on the value held before the new hash is stored, so I read it into a local first. There are three cases. If it is Unavailable, OnAdd fires as it does today and the change event stays quiet, because one piece of news should not arrive twice. If it is a hash equal to the new one, nothing is announced. Anything else counts as a change.

That last case includes Unhashed, which deserves a thought. An Unhashed file has been registered but never read here, so there is no earlier content to compare with. I could hash every file at registration to obtain a baseline, but that adds a read for each code file while a project loads. Treating the first event as a change is the safer error: a listener may refresh once without need, but it never misses a modification.

Take a tracked file at Unhashed that arrives in a change event with empty contents. Under the present lines its entry becomes the D4-1D-8C-... string and no listener hears anything. Under the new lines the entry becomes the same string, and the change event fires once with the resource and the path. If a second event arrives with the file still empty, the present code stores the same string again in silence; the new code also stores it, finds the previous value equal, and stays silent too. If the contents then become a single line of code, the hashes differ and the event fires again.

The _deleted list is accepted today but never read, and with a comparison in place that starts to matter. Suppose a file with a stored hash is deleted and later restored with identical contents. Comparing against the old hash would say nothing happened, although the file was gone in between. So a tracked path in _deleted goes back to Unhashed, and its return is announced. Unavailable entries keep their marker, otherwise they would lose their pending OnAdd. I do not raise OnDelete here, since the resource is still registered and only its file has gone. Because the list has been ignored until now, I guard against it being null rather than assume every sender fills it in.

Deletions are handled before changes. If one event lists the same path in both, which a save by replacement might produce, the entry is reset and then hashed again, so the file is reported as changed even when the text is the same. That follows the rule that a file which went away and came back counts as changed. A path that appears twice in _changed causes only one announcement, because the second pass finds the hash that the first pass stored.

I announce after the loop rather than inside it. By then every readable file in the event has its new hash, and a listener that causes a tracked path to be dropped cannot break the lookups for the files still to be hashed. Before each throw I check that the path is still tracked and fetch its resource with TryGetValue, so a path removed by an earlier listener is skipped. The event may have no subscribers at all, so the field is checked for null as well.

The comments on Unhashed and on ProjectFilesModified need to mention deletion and the new announcement, or they become incomplete. A test should pin down the first change of an Unhashed file, a repeat with equal contents, a real modification, an Unavailable file that raises only OnAdd, and a deletion followed by an identical restore. An unreadable file should raise nothing and keep its entry, as the early continue already ensures.

@@ -30,7 +30,8 @@
         private static Dictionary<string, string> m_allCodeFiles;
         private static Dictionary<string, ControllerBase> m_allCodeResources;
         /// <summary>
-        /// A file has been registered, but no change event has hashed its contents yet.
+        /// A file has been registered, but no change event has hashed its contents yet, or the file
+        /// has been deleted from disk since it was last hashed.
         /// </summary>
         private const string Unhashed = "unhashed";
         /// <summary>
@@ -41,6 +42,7 @@
 
         private static WeakEvent<AddCodeCallback> m_OnAdd = null;
         private static WeakEvent<DeleteCodeCallback> m_OnDelete = null;
+        private static WeakEvent<ChangedCodeCallback> m_OnChanged = null;
         internal static WeakEvent<ParsedCodeCallback> OnCodeParsed = null;
         public static WeakEvent<AddCodeCallback> OnParseFile;
 
@@ -48,6 +50,16 @@
         {
             get { return m_OnAdd; }
             set { m_OnAdd = value; }
+        }
+
+        /// <summary>
+        /// Raised when the contents of a tracked code file have changed on disk. Files that are
+        /// announced through OnAdd by the same change are not reported here as well.
+        /// </summary>
+        public static WeakEvent<ChangedCodeCallback> OnChanged
+        {
+            get { return m_OnChanged; }
+            set { m_OnChanged = value; }
         }
 
         public static WeakEvent<DeleteCodeCallback> OnDelete
@@ -91,11 +103,26 @@
         /// <summary>
         /// Called in response to a global FS change event.
         /// Every changed file which we know gets its checksum recalculated; files that were
-        /// unavailable until now are announced as newly added.
+        /// unavailable until now are announced as newly added, and files whose contents differ
+        /// from the last known ones are announced as changed. Deleted files lose their checksum,
+        /// so they count as changed when they come back.
         /// </summary>
         private static void ProjectFilesModified(IReadOnlyList<string> _changed, IReadOnlyList<string> _deleted)
         {
+            // forget the checksums of deleted files
+            if (_deleted != null)
+                foreach (var filename in _deleted)
+                {
+                    var normFilename = SolbeTec.Core.Utils.MacroExpansion.Collapse("project_dir", filename);
+                    string known;
+                    // Unavailable files keep their marker, so they are still announced through
+                    // OnAdd once they can be read.
+                    if (m_allCodeFiles.TryGetValue(normFilename, out known) && !known.Equals(Unavailable))
+                        m_allCodeFiles[normFilename] = Unhashed;
+                }
+
             // get the normalized filenames that have changed
+            var modified = new List<string>();
             var affected = new List<string>();
             foreach (var filename in _changed)
             {
@@ -115,8 +142,9 @@
                 if (newContents == null)
                     continue;
 
+                var previous = m_allCodeFiles[af];
                 // tell those listening about 'newly created'
-                if (m_allCodeFiles[af].Equals( Unavailable))
+                if (previous.Equals(Unavailable))
                     m_OnAdd.Throw(new object[] { m_allCodeResources[af], af });
 
                 // calculate any updated checksum
@@ -125,6 +153,20 @@
                 // is 47 characters for the 16-byte digest.
                 var hashStr = BitConverter.ToString(m_md5.ComputeHash(bytes));
                 m_allCodeFiles[af] = hashStr;
+
+                // An Unhashed file has no earlier contents to compare with, so it counts as
+                // modified.
+                if (!previous.Equals(Unavailable) && !previous.Equals(hashStr))
+                    modified.Add(af);
+            }
+
+            // Announced only after every checksum is up to date. A listener may cause files to be
+            // dropped, so each path is checked again before it is reported.
+            foreach (var path in modified)
+            {
+                ControllerBase resource;
+                if (m_OnChanged != null && m_allCodeFiles.ContainsKey(path) && m_allCodeResources.TryGetValue(path, out resource))
+                    m_OnChanged.Throw(new object[] { resource, path });
             }
         }
 
